When a source holds several entries of the requested type and the first ones fail validation, `Load` hands back the first one that passes and says nothing about the others. `TryLoad` is worse: it answers false and no reason survives. A caller cannot tell that a preferred entry was skipped, or why.

Let callers of the loader be told about each entry that validation turns down, with its validation result and the type and state of the load it belongs to. What `Load` and `TryLoad` return or throw must stay as it is, except that an exception from a listener ends the load.

The gap sits in the loop that walks the matching entries. Each entry goes through `ExtensionValidator.Check`; a valid result returns the entry at once, and an invalid one goes into `failures`. That collection only matters once the loop has run out of entries. If any later entry passes, `return entry` leaves the method and everything gathered so far is gone. The comment above the loop says so: A fails, B passes, B is returned and A's failure is dropped.

That is a sound rule for picking a winner, but a poor one for anyone trying to understand the outcome. The order of entries comes from the filter, so an entry tried earlier is probably one the author of the source meant to be used. When it fails, the caller receives a different entry from the one expected, with no sign that anything was passed over.

`TryLoad` has the same blind spot in a stronger form. It compares the outcome of `Load` with null inside a try block, and its catch takes every `System.Exception`. Whatever the validator found wrong is folded into a plain false. Someone who wants the reason has to call `Load` instead and handle exceptions, which defeats the point of having the quieter method.

I want the information to leave the loop at the moment it exists, and an event fits that best. The class already talks to its surroundings this way, with `ModuleResolving` and its handler field beside `SourceResolving`, so a subscriber finds a familiar shape. I call the new one `EntryRejected` and raise it right after the failure is stored.

One alternative is to keep the failures of the last load in a property on the loader. I decide against it because the loader can be used for more than one load, possibly from several threads, and a single property would then hold whichever call finished last. Another is an extra out parameter on `Load`, but that changes a signature other code probably depends on, and it would not help when the method ends by throwing. An event avoids both problems and costs nothing in the return contract.

Since one loader can serve several calls, a handler needs to know which call a rejection belongs to. The event data therefore carries the `type` and `state` handed to `Load` next to the entry and its `ValidationResult`. I name the type property `RequestedType`, because a bare `Type` would read as if it described the entry. The state object is passed through untouched, so a caller who gives each load its own state object can match the two by reference.

I hand over the `ValidationResult` itself instead of a prepared message or exception. It is exactly what the loop already has in hand, so the handler sees the same verdict that `Load` uses for its own final error. Building an exception for every rejection would be wasted work whenever a later entry wins, and choosing a text for the handler would throw away detail it may want.

Take a source with two entries matching the requested type, A and B, where A fails and B passes. Under the present lines `result.IsValid` is false for A, its result is added to `failures`, and then B is returned; the caller gets B and nothing else. Under the new lines the caller still gets B, but before B is checked `EntryRejected` is raised once, with `Entry` set to A and `Result` holding the verdict whose `IsValid` is false.

Now take a source with a single matching entry C that fails, loaded through `TryLoad`. Today the answer is false, and that is all. With the event, handlers first receive C with its result, then `Load` goes on to its usual error and `TryLoad` still answers false. The boolean is unchanged, while the reason is now available to whoever subscribed. Calling `TryLoad` with a null source also gives false, but raises nothing, as no entry is ever checked.

Entries after the winner need a word. The loop stops at the first valid entry, so if B passes and a third entry would have failed, the third is never checked and no event is raised for it. I keep that as it is: the event reports what the load actually turned down, not a full audit of the source. Checking the rest just to report on them would run validation that does not happen today, and the summary on the event says as much.

Handlers run synchronously on the thread that calls `Load`, and an exception thrown by one is not caught there. It leaves `Load` before the next entry is tried, and through `TryLoad` it turns into false. So a faulty handler can spoil a load that would have succeeded with B. I prefer that to swallowing the exception, because hiding errors in a feature meant to expose them would be odd, but it has to be written down, so both the event summary and the comment in `TryLoad` mention it. With no handler attached, the raising method finds null and does nothing.

For subscription I use the same compare-and-exchange retry loop as the event accessors at the top of the class, with its own `entryRejected` field. A shorter field-like event would compile as well, but the opening comment describes the events as having lock-free add and remove, and a third event written differently would leave the reader wondering whether the difference is deliberate. The raising method copies the field to a local before testing it, so a concurrent removal cannot make the call hit null. It is private, since only `Load` has a reason to call it.

Three comments would be wrong or incomplete if left alone. The one at the loop says A's failure is dropped, which now holds only for the outcome of `Load`. The one in `TryLoad` should say that handlers still hear of rejected entries. The opening description of the class should name the new event along with the rest of the flow. Whether an interface should also offer the event still has to be decided where that interface is defined; adding a member there could break other implementers, so I leave it on the concrete class.

A test should pin the A and B case: one notification, carrying A, an invalid result, and the very type and state objects passed in, with B as the return value. A second should use two failing entries and expect two notifications in the order tried, followed by the same error as without a handler. A third should check that a passing first entry raises nothing. The last two should cover `TryLoad` returning false after notifying for a lone failing entry, and a handler that has been removed no longer being called.

@@ -5,7 +5,8 @@
  * the encoded source and references, and returns the first entry for the requested type that
  * passes validation. The resolver holds the loader, type and state, so every lookup during one
  * parse sees the same context. The events use lock-free add and remove, and Load reads and writes
- * the shared module field.
+ * the shared module field. Entries that fail validation along the way are reported through the
+ * EntryRejected event, whether or not a later entry is returned.
  */
 namespace IronPdf.Extensions
 {
@@ -29,6 +30,10 @@
         private ExtensionOptions options;
         private System.EventHandler<SourceResolveEventArgs> sourceResolving;
         private System.EventHandler<ModuleResolveEventArgs> moduleResolving;
+        /// <summary>
+        /// Null while nobody listens; rejected entries then go unreported.
+        /// </summary>
+        private System.EventHandler<EntryRejectedEventArgs> entryRejected;
 
         public event System.EventHandler<SourceResolveEventArgs> SourceResolving
         {
@@ -113,6 +118,46 @@
         internal void RaiseModuleResolving(ModuleResolveEventArgs e)
         {
             OnModuleResolving(e);
+        }
+
+        /// <summary>
+        /// Raised by Load for each entry that fails validation, in the order the entries are tried
+        /// and before the next one is checked. Entries after the first valid one are never checked
+        /// and so never reported. An exception thrown by a handler ends the load.
+        /// </summary>
+        public event System.EventHandler<EntryRejectedEventArgs> EntryRejected
+        {
+            add
+            {
+                System.EventHandler<EntryRejectedEventArgs> tmp;
+                System.EventHandler<EntryRejectedEventArgs> handler2 = entryRejected;
+                do
+                {
+                    tmp = handler2;
+                    System.EventHandler<EntryRejectedEventArgs> combined = (System.EventHandler<EntryRejectedEventArgs>) System.Delegate.Combine(tmp, value);
+                    handler2 = System.Threading.Interlocked.CompareExchange(ref entryRejected, combined, tmp);
+                } while ((object) handler2 != (object) tmp);
+            }
+
+            remove
+            {
+                System.EventHandler<EntryRejectedEventArgs> tmp;
+                System.EventHandler<EntryRejectedEventArgs> handler2 = entryRejected;
+                do
+                {
+                    tmp = handler2;
+                    System.EventHandler<EntryRejectedEventArgs> removed = (System.EventHandler<EntryRejectedEventArgs>) System.Delegate.Remove(tmp, value);
+                    handler2 = System.Threading.Interlocked.CompareExchange(ref entryRejected, removed, tmp);
+                } while ((object) handler2 != (object) tmp);
+            }
+        }
+
+        private void OnEntryRejected(EntryRejectedEventArgs e)
+        {
+            // Local copy, so a concurrent removal cannot turn the checked handler into null.
+            var handler = entryRejected;
+            if (handler != null)
+                handler(this, e);
         }
 
         public IExtensionResolver Resolver
@@ -147,7 +192,9 @@
             try
             {
                 // Any exception from Load, including the ArgumentNullException for a null source,
-                // becomes false.
+                // becomes false. EntryRejected handlers still learn why single entries failed,
+                // because Load raises the event before it throws. An exception from such a handler
+                // becomes false as well.
                 return Load(source, type, state) != null;
             }
             catch (System.Exception)
@@ -186,13 +233,15 @@
             var failures = new List<ValidationResult>();
             // Entries are tried in the filter's order and the first valid one wins. For example,
             // if A and B match the type and A fails while B passes, B is returned and A's failure
-            // is dropped.
+            // does not affect the outcome; only EntryRejected handlers get to see it.
             foreach (ExtensionEntry entry in ExtensionFilter.ForType(wrapper.Entries, type))
             {
                 var result = ExtensionValidator.Check(entry, currentOptions, type, state);
                 if (result.IsValid)
                     return entry;
                 failures.Add(result);
+                // Reported at once, since a later valid entry returns without looking at failures.
+                OnEntryRejected(new EntryRejectedEventArgs(entry, result, type, state));
             }
 
             // With no valid entry, the error depends on how many entries were checked: one failure
@@ -302,4 +351,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one entry that ExtensionLoader.Load turned down, together with the arguments of
+    /// the Load call it belongs to.
+    /// </summary>
+    internal sealed class EntryRejectedEventArgs : System.EventArgs
+    {
+        private readonly ExtensionEntry entry;
+        private readonly ValidationResult result;
+        private readonly System.Type requestedType;
+        private readonly object state;
+
+        public EntryRejectedEventArgs(ExtensionEntry entry, ValidationResult result, System.Type requestedType, object state)
+        {
+            this.entry = entry;
+            this.result = result;
+            this.requestedType = requestedType;
+            this.state = state;
+        }
+
+        public ExtensionEntry Entry
+        {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// The failed validation result, the same one Load keeps for its own error.
+        /// </summary>
+        public ValidationResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The type passed to Load; null when the caller gave none.
+        /// </summary>
+        public System.Type RequestedType
+        {
+            get { return requestedType; }
+        }
+
+        /// <summary>
+        /// The state object passed to Load, which lets a handler tell concurrent loads apart.
+        /// </summary>
+        public object State
+        {
+            get { return state; }
+        }
+    }
 }
